The shared action wrappers can keep a handler until someone removes it, or replace all handlers with one, but they cannot express "call me the next time this fires, then forget me". A caller who wants that has to unsubscribe by hand inside the handler, and forgetting to do so leaves it running on every later raise. Please offer a OnceAction subscription on the zero, one and two argument wrappers. It should stay free of duplicates, also against OnAction, be cancellable before the raise, and be cleared by JustAction. Existing subscriptions must behave as they do today.

The three wrappers each hold one delegate, onAction, and offer two ways into it. OnAction adds a handler unless the invocation list already contains it, and JustAction empties the list first and then adds. Either way the handler stays until someone takes it out, because doAction only checks for null and invokes.

That leaves a common need without support: waiting for a single occurrence. Today the handler has to remove itself through OnAction, so it needs access to the very wrapper it was attached to, and a lambda has to be kept in a variable first. If the removal is forgotten nothing fails visibly; the handler simply runs again on the next raise.

A concrete case: a method h is attached to a DCAction<int> through OnAction, and the owner calls doAction(5) and then doAction(8). With the present code h receives 5 and then 8. If h was only meant for the first value, the second call is wrong, and the wrapper offers no way to say so at the point of subscription.

I want OnceAction to sit beside OnAction and JustAction and be used with the same += and -= syntax. For the same example, attaching h through OnceAction gives it 5 and nothing on doAction(8). A second handler k attached through OnAction still receives 5 and 8. The subscription states its own lifetime, so the handler body no longer needs to know about it.

For storage I use a second delegate, onceAction, rather than marking entries inside onAction. With one shared list plus marks, a handler removed through OnAction could leave a stale mark behind, and a later permanent subscription might then be dropped after one raise. Two separate lists make each question simple: what runs every time, and what is waiting for the next raise.

The promise in the comment on OnAction is that a method subscribed twice still runs once per doAction. Two lists could break that if the same method sat in both. So OnceAction does nothing when the handler is already in onAction, since the next raise reaches it anyway, and it also skips a handler that is already pending.

The opposite order matters as well. If h is pending and is then subscribed through OnAction, the caller now wants it permanently, so OnAction's add accessor first takes it out of onceAction. Subtracting a delegate that is not there is harmless, also when the field is null, so current OnAction users get the same result as before: the check on onAction itself is unchanged.

In doAction I copy onceAction to a local and clear the field before invoking anything. If a handler raises the same action again while it runs, the nested raise must not find the one-shot handlers still waiting and run them twice. It also means a handler that subscribes itself again through OnceAction during a raise is kept for the following raise, not lost by a clear that comes too late.

The ordinary handlers run first and the one-shot ones after them, each group in subscription order. The cost of clearing early is that if an ordinary handler throws, the pending handlers are gone without having run. That is close to how a multicast delegate already behaves, where an exception stops the remaining handlers, and doAction has no error handling today, so I do not introduce any.

JustAction is documented as leaving the given handler as the only subscriber. To keep that true it has to clear onceAction as well; otherwise an earlier one-shot handler would still run beside the supposedly sole one. Its remove accessor can stay as it is, because JustAction only ever places its handler in onAction.

Cancelling is done through OnceAction's own remove accessor. I keep OnAction's removal limited to the permanent list, so each event undoes what it added. One consequence deserves a thought: if h is permanent, asking for it once is a no-op, and removing it through OnAction before the raise means it does not run at all. That seems right, since the caller has explicitly withdrawn it.

These are structs, and doAction now changes state, which it did not do before. Raised through a plain field, the clearing reaches the stored value. Raised on a copy, it clears only the copy, and the original's pending handlers would still be waiting. The comment on DCAction already warns about subscribing through a copy, so I extend it to cover raising too. GameData declares its action as a public field, which suits this; whether any other owner hands out copies still has to be checked.

Existing callers need no change. RewardVideoControl attaches and detaches ADFinished through OnAction, and TapjoyHelper and UserData call doAction with one argument; those signatures remain, and with nothing pending doAction only does an extra null check after the ordinary handlers. Whether ADFinished would be better off as a one-shot subscription probably depends on that object's lifetime, so I leave that alone.

Tests should cover all three wrappers, because the logic is repeated in each. They should pin down that a one-shot handler runs on the first of two raises only and gets that raise's arguments, that subscribing it twice or in both ways in either order gives one call per raise, that cancelling and JustAction both prevent it from running, and that a nested raise does not call it again. A handler that subscribes itself anew while running should be called on the following raise.

@@ -19,69 +19,128 @@
 }
 
 /// <summary>
-/// DCAction is a struct, so a copy holds its own delegate field. Handlers added to a copy are not
-/// seen by the original, so store it in a field and subscribe through that field.
+/// DCAction is a struct, so a copy holds its own delegate fields. Handlers added to a copy are not
+/// seen by the original, and doAction on a copy does not use up the OnceAction handlers of the
+/// original, so store it in a field and both subscribe and raise through that field.
 /// </summary>
 public struct DCAction {
 	event Action onAction;
+	event Action onceAction;
 	/// <summary>
 	/// Adding checks the current invocation list and skips a handler that is already present, so a
 	/// method subscribed twice still runs once per doAction. Removing a handler that is absent does
-	/// nothing.
+	/// nothing. Adding a handler that is pending in OnceAction makes it permanent; removing here
+	/// does not cancel a pending one.
 	/// </summary>
 	public event Action OnAction {
-		add { if (onAction == null || !onAction.GetInvocationList().Contains(value))
-			onAction += value;  }
+		add { onceAction -= value;
+			if (onAction == null || !onAction.GetInvocationList().Contains(value))
+				onAction += value;  }
 		remove { if( onAction != null && onAction.GetInvocationList().Contains(value) )
 			onAction -= value; }
 	}
 	/// <summary>
-	/// JustAction clears every existing handler before adding, which leaves the given handler as
-	/// the only subscriber.
+	/// JustAction clears every existing handler before adding, pending OnceAction handlers
+	/// included, which leaves the given handler as the only subscriber.
 	/// </summary>
 	public event Action JustAction {
-		add { onAction = null; onAction += value; }
+		add { onAction = null; onceAction = null; onAction += value; }
 		remove { onAction -= value; }
 	}
+	/// <summary>
+	/// A handler added here runs on the next doAction only, after the OnAction handlers, and is then
+	/// forgotten. Adding does nothing if the handler is already pending or already subscribed
+	/// through OnAction. Removing cancels a handler that is still pending.
+	/// </summary>
+	public event Action OnceAction {
+		add {
+			if (onAction != null && onAction.GetInvocationList().Contains(value))
+				return;
+			if (onceAction == null || !onceAction.GetInvocationList().Contains(value))
+				onceAction += value;
+		}
+		remove { onceAction -= value; }
+	}
 	public void doAction( ) {
+		// Cleared before any call, so a nested doAction does not run these handlers again.
+		Action once = onceAction;
+		onceAction = null;
 		if(onAction != null)
 			onAction();
+		if(once != null)
+			once();
 	}
 }
 
 public struct DCAction<T> {
 	event Action<T> onAction;
+	event Action<T> onceAction;
 	public event Action<T> OnAction {
-		add { if (onAction == null || !onAction.GetInvocationList().Contains(value))
-			onAction += value;  }
+		add { onceAction -= value;
+			if (onAction == null || !onAction.GetInvocationList().Contains(value))
+				onAction += value;  }
 		remove { if( onAction != null && onAction.GetInvocationList().Contains(value) )
 			onAction -= value; }
 	}
 	public event Action<T> JustAction {
-		add { onAction = null; onAction += value; }
+		add { onAction = null; onceAction = null; onAction += value; }
 		remove { onAction -= value; }
 	}
+	/// <summary>
+	/// Runs on the next doAction only, with the argument of that call. See DCAction.OnceAction.
+	/// </summary>
+	public event Action<T> OnceAction {
+		add {
+			if (onAction != null && onAction.GetInvocationList().Contains(value))
+				return;
+			if (onceAction == null || !onceAction.GetInvocationList().Contains(value))
+				onceAction += value;
+		}
+		remove { onceAction -= value; }
+	}
 	public void doAction(T arg) {
+		Action<T> once = onceAction;
+		onceAction = null;
 		if(onAction != null)
 			onAction(arg);
+		if(once != null)
+			once(arg);
 	}
 }
 
 public struct DCAction<T, U> {
 	event Action<T, U> onAction;
+	event Action<T, U> onceAction;
 	public event Action<T, U> OnAction {
-		add { if (onAction == null || !onAction.GetInvocationList().Contains(value))
-			onAction += value;  }
+		add { onceAction -= value;
+			if (onAction == null || !onAction.GetInvocationList().Contains(value))
+				onAction += value;  }
 		remove { if( onAction != null && onAction.GetInvocationList().Contains(value) )
 			onAction -= value; }
 	}
 	public event Action<T, U> JustAction {
-		add { onAction = null; onAction += value; }
+		add { onAction = null; onceAction = null; onAction += value; }
 		remove { onAction -= value; }
 	}
+	/// <summary>
+	/// Runs on the next doAction only, with the arguments of that call. See DCAction.OnceAction.
+	/// </summary>
+	public event Action<T, U> OnceAction {
+		add {
+			if (onAction != null && onAction.GetInvocationList().Contains(value))
+				return;
+			if (onceAction == null || !onceAction.GetInvocationList().Contains(value))
+				onceAction += value;
+		}
+		remove { onceAction -= value; }
+	}
 	public void doAction(T arg, U arg2) {
+		Action<T, U> once = onceAction;
+		onceAction = null;
 		if(onAction != null)
 			onAction(arg, arg2);
+		if(once != null)
+			once(arg, arg2);
 	}
 }
 
